The relink dialog prunes stale mappings twice: once after the initial missing-media load and again after each candidate search, with the same code in both places. The rule for which mappings survive a refresh should live in one place, so the two paths cannot drift apart.

After each call to `RelinkPreviewAsync`, the dialog filters `items` through `EligibleItems`. It then builds a map from each item's `Identity` to the set of its candidate paths, compared case-insensitively. Finally it walks a snapshot of `selectedMappings.Keys` and drops every eligible mapping whose identity is missing from that map, or whose chosen path is no longer among that identity's candidates. `Window_Loaded` and `Find_Click` each hold their own copy of this logic. Only the `Window_Loaded` copy carries the comments that explain the duplicate-identity failure, the key snapshot and the skip for ineligible identities. If someone changes the pruning rule in one handler, for example how paths are compared, the other handler silently keeps the old behaviour.

I plan to move this logic into one private method that reads the `items` field, which both handlers have already assigned, and prunes `selectedMappings` in place. I considered a helper that takes the fresh items and also does the assignment and `EligibleItems` filtering. I am not doing that, because the two handlers then diverge: `Find_Click` auto-picks first candidates and enables Commit, while `Window_Loaded` does not. Keeping the helper to pruning alone gives it a single clear job. The explanatory comments move with the code, so `Find_Click` also gets them.

Behaviour must not change. The helper is called inside each handler's `try`, so a duplicate `Identity` still makes `ToDictionary` throw. That exception still reaches the same general catch, so the user sees "Relink preview failed: …" or "Relink search failed: …" exactly as today. Pruning still runs before `MissingList.ItemsSource` is set. In `Find_Click` it still runs before the auto-pick loop, so earlier user choices that are still valid survive.

Take an example with `eligibleIDs` = {"a"} and mappings {"a" → "D:\x.mov", "b" → "E:\y.mov"}, where a fresh search returns item "a" with candidate "d:\X.MOV". Both today and after the change, "a" is kept because the paths match case-insensitively, and "b" is kept because it is ineligible. If instead "a" has no candidates, its mapping is dropped in both cases. A test should check these outcomes through both the load path and the search path.

@@ -51,6 +51,32 @@
             return eligibleIDs is null ? source : source.Where(item => eligibleIDs.Contains(item.Identity)).ToArray();
         }
 
+        private void PruneStaleMappings()
+        {
+            // Two items with the same Identity make ToDictionary throw, which lands in the
+            // caller's general catch as a failure message.
+            var validCandidates = items.ToDictionary(
+                item => item.Identity,
+                item => item.Candidates.Select(candidate => candidate.Path).ToHashSet(StringComparer.OrdinalIgnoreCase));
+            // Snapshot the keys with ToArray, because removing from a Dictionary while
+            // enumerating its Keys throws. Mappings whose path is no longer among the fresh
+            // candidates for that identity are dropped.
+            foreach (var key in selectedMappings.Keys.ToArray())
+            {
+                // Mappings for identities outside eligibleIDs never appear in items, so they
+                // are kept untouched rather than pruned as unmatched.
+                if (eligibleIDs is not null && !eligibleIDs.Contains(key))
+                {
+                    continue;
+                }
+                if (validCandidates.TryGetValue(key, out var allowedPaths) == false
+                    || allowedPaths.Contains(selectedMappings[key]) == false)
+                {
+                    selectedMappings.Remove(key);
+                }
+            }
+        }
+
         private void Window_SourceInitialized(object? sender, EventArgs e)
         {
             WindowsThemeManager.ApplyNativeChrome(this);
@@ -76,28 +102,7 @@
                     MatchDurationBox.IsChecked == true,
                     searchCancellation.Token);
                 items = EligibleItems(items);
-                // Two items with the same Identity make ToDictionary throw, which lands in the
-                // general catch as a failure message.
-                var validCandidates = items.ToDictionary(
-                    item => item.Identity,
-                    item => item.Candidates.Select(candidate => candidate.Path).ToHashSet(StringComparer.OrdinalIgnoreCase));
-                // Snapshot the keys with ToArray, because removing from a Dictionary while
-                // enumerating its Keys throws. Mappings whose path is no longer among the fresh
-                // candidates for that identity are dropped.
-                foreach (var key in selectedMappings.Keys.ToArray())
-                {
-                    // Mappings for identities outside eligibleIDs never appear in items, so they
-                    // are kept untouched rather than pruned as unmatched.
-                    if (eligibleIDs is not null && !eligibleIDs.Contains(key))
-                    {
-                        continue;
-                    }
-                    if (validCandidates.TryGetValue(key, out var allowedPaths) == false
-                        || allowedPaths.Contains(selectedMappings[key]) == false)
-                    {
-                        selectedMappings.Remove(key);
-                    }
-                }
+                PruneStaleMappings();
                 MissingList.ItemsSource = items;
                 MissingList.SelectedIndex = items.Count > 0 ? 0 : -1;
                 UpdateHeaderStatus();
@@ -182,21 +187,7 @@
                     MatchDurationBox.IsChecked == true,
                     currentSearch.Token);
                 items = EligibleItems(items);
-                var validCandidates = items.ToDictionary(
-                    item => item.Identity,
-                    item => item.Candidates.Select(candidate => candidate.Path).ToHashSet(StringComparer.OrdinalIgnoreCase));
-                foreach (var key in selectedMappings.Keys.ToArray())
-                {
-                    if (eligibleIDs is not null && !eligibleIDs.Contains(key))
-                    {
-                        continue;
-                    }
-                    if (validCandidates.TryGetValue(key, out var allowedPaths) == false
-                        || allowedPaths.Contains(selectedMappings[key]) == false)
-                    {
-                        selectedMappings.Remove(key);
-                    }
-                }
+                PruneStaleMappings();
 
                 MissingList.ItemsSource = items;
                 MissingList.SelectedIndex = items.Count > 0 ? 0 : -1;
